When the detoured assembly does not contain Microsoft.InfoCards.IdentityValidationException, the type lookup fails with a bare TypeLoadException, while a missing string constructor on that type is reported as a CryptographicException saying the framework is incompatible. Both mean the same thing to a caller. Report the missing type as an incompatible framework too, naming the assembly and the type and keeping the loader's exception as the cause.

The type lookup asks MasterInfocard.DetouredAssembly for Microsoft.InfoCards.IdentityValidationException and passes true, so an absent type makes GetType throw a TypeLoadException. Nothing there translates it, so it escapes as it is. The constructor lookup treats the equivalent situation differently: when _ctorMethod comes back null, it throws a CryptographicException built from Resources.Cryptography_IncompatibleFramework. An installed framework of the wrong shape therefore surfaces as two unrelated exception types, depending on whether the type or only its constructor is missing. Code that handles the incompatible-framework case by catching CryptographicException misses the more drastic of the two.

I want the type lookup to raise the same exception from the same resource text. One way is to pass false to GetType and test for null, mirroring the constructor check. I prefer to keep true and catch TypeLoadException, because the loader's exception carries detail that a null would discard, and it can travel along as InnerException. It also covers a type that is present but cannot be loaded, which is an incompatibility just as much. The catch wraps only the GetType call, so whatever MasterInfocard.DetouredAssembly itself may throw passes through untouched, and so do other failures such as a FileNotFoundException for a dependency.

The resource is formatted with two arguments, today the type's short name and ".ctor(string)": an owner and the thing it lacks. For a missing type the natural pair is the assembly's full name and the type's full name, and the full name also shows which version was loaded. Since both failures now need the same formatting, I put it in one small private helper that takes owner, missing item and cause. The constructor failure passes null as the cause, so its message and exception type stay as they are. The wording of the resource still has to be checked to see that it reads well with an assembly name in first position.

Take an assembly without the type. Under the present lines the result is a TypeLoadException with no mention of framework incompatibility. Under the new lines it is a CryptographicException whose message is formatted from the assembly's full name and "Microsoft.InfoCards.IdentityValidationException", with the TypeLoadException as InnerException. Take instead an assembly that has the type but no public constructor taking a string: before and after, the result is a CryptographicException formatted from "IdentityValidationException" and ".ctor(string)", with no inner exception.

In the failing case _originalType is never assigned, so no bad value is cached and a later call tries again, just as now. The visible differences are the exception's type, message and inner exception, so any caller that catches TypeLoadException for this purpose has to be checked. A test should pin down the outer type, the inner exception and the presence of the type name among the format arguments, plus the unchanged constructor failure.

@@ -43,9 +43,18 @@
                 {
                     Assembly assembly;
                     assembly = MasterInfocard.DetouredAssembly;
+                    const string typeName = "Microsoft.InfoCards.IdentityValidationException";
                     // Passing true makes GetType throw when the type is absent instead of caching
-                    // null.
-                    _originalType = assembly.GetType("Microsoft.InfoCards.IdentityValidationException", true);
+                    // null. The failure is reported as an incompatible framework, just like a
+                    // missing constructor, with the loader's exception kept as the cause.
+                    try
+                    {
+                        _originalType = assembly.GetType(typeName, true);
+                    }
+                    catch (TypeLoadException e)
+                    {
+                        throw IncompatibleFramework(assembly.FullName, typeName, e);
+                    }
                     Thread.MemoryBarrier();
                 }
                 return _originalType;
@@ -67,12 +76,20 @@
                     // A missing constructor becomes a CryptographicException naming the expected
                     // signature, so a null never reaches Invoke.
                     if (_ctorMethod == null)
-                        throw new CryptographicException(string.Format((IFormatProvider) Resources.Culture,
-                            Resources.Cryptography_IncompatibleFramework, "IdentityValidationException", ".ctor(string)"));
+                        throw IncompatibleFramework("IdentityValidationException", ".ctor(string)", null);
                     Thread.MemoryBarrier();
                 }
                 return _ctorMethod;
             }
+        }
+
+        // Builds the exception for a framework that lacks something this class needs: owner is the
+        // assembly or type searched, missing is what was not found in it. The cause may be null.
+        private static CryptographicException IncompatibleFramework(string owner, string missing, Exception cause)
+        {
+            string message = string.Format((IFormatProvider) Resources.Culture,
+                Resources.Cryptography_IncompatibleFramework, owner, missing);
+            return new CryptographicException(message, cause);
         }
 
         public CPIdentityValidationException()
